Let callers keep call stacks that contain unresolved functions. At present, merging a processed subtree discards everything below a node without a valid offset, and a sample with even one offset missing from the method infos is refused whole. One unknown frame in the middle of a stack therefore hides all the known functions it calls, and the tree understates them. Callers should be able to ask, in both cases, that only the unresolved frames be left out, with their known callees attached to the nearest known caller. Callers that do not ask must get exactly today's results.

Both ways of filling a tree here treat an unresolved function as a reason to throw away far more than that one function. The instance Add returns as soon as it meets a FunctionOffset of ulong.MaxValue, before it looks at node.Nodes, so the whole subtree goes. The static Add asks whether any distinct offset in the sample is missing from infos.MethodInfos and returns false if so, before it walks a single frame.

That is a defensible default, because a tree built this way never contains a link that was not in the data. The cost is that known functions disappear along with the unknown one. A native stub or dynamic method in the middle of a stack is probably the usual cause, and what it calls can be ordinary, well-known code. PreProcessor fills FunctionOffset by casting the result of TryFindOffset to ulong, so a failed lookup probably yields exactly the ulong.MaxValue marker the instance Add checks for.

I want the caller to choose, so each Add gets an overload with a spliceUnresolved flag, and the existing signatures forward to it with false. I prefer overloads to an optional parameter: already compiled callers keep binding to the same methods, and anyone passing Add as a delegate is unaffected. Changing the default outright would be shorter, but it would alter the numbers for every present caller, and some may rely on the false return to count rejected samples.

Take the instance side. Suppose a node at offset 16 holds an unresolved child, and that child holds a node at offset 32 with a Count of 3. Under the present lines the item for 16 is made, the recursion reaches the unresolved child, and it returns at once, so 32 never appears. With the flag set, the unresolved child makes no item of its own. Its children are added to the same receiver instead, so 32 becomes a child of 16 and its Count grows by 3.

Because the spliced children go through the same Add on the same receiver, they also go through the same matching by offset. If 16 also calls 32 directly with a Count of 2, both contributions land in one item, which gains 5 in total. Several unresolved nodes in a row need nothing extra, since each hands its children on to the same receiver. An unresolved node passed in at the top simply has its children attached to the node Add was called on.

The figures recorded on the unresolved node itself are not carried anywhere. I considered adding its inner duration to the caller, but the caller's own totals probably cover that time already, and Add would then start writing to the receiver's figures, which it otherwise leaves alone. A gap between a caller and the sum of its children is the honest sign that something was left out, so the comment on the overload says so.

The static side works on a flat list. For a sample with offsets 16, 99 and 32, where only 99 is missing from MethodInfos, the present check returns false and the tree stays untouched. With splicing on, the loop skips 99 before it takes current as the parent, so current is still the node for 16 when 32 comes round, and 32 is found or created under 16. The call returns true.

One case needs a decision: a sample in which every offset is unknown. Splicing leaves nothing to place, so returning true would claim a sample was recorded when the tree did not change. I return false there, which keeps the meaning callers already have. A sample with no offsets at all passes the check today and returns true, and it still does, because the new condition applies only once an unresolved offset has been found.

The existing check already tells me whether a sample holds anything unresolved, so I keep its answer in a local and test each frame against MethodInfos only when it is true. Fully resolved samples, which should be the great majority, then pay only a boolean test per frame. On the instance side the flag has to travel with the recursion, otherwise only the top level would splice. I also give the marker value a private name, since the check is now the hinge between two behaviours, and the header and the comments about skipping and rejecting have to mention the choice.

Tests should pin the default first: the old signatures still drop the subtree and still return false with an untouched tree for 16, 99, 32. With the flag set, they should cover 32 landing under 16 in both variants, two consecutive unresolved frames, an unresolved frame at the top, a spliced child merging with an existing sibling of the same offset, and the all-unknown sample returning false. Whether the places that build trees should switch splicing on is a separate decision that I leave to them.

@@ -3,6 +3,8 @@
  * counts per node. The instance Add merges a processed stack subtree recursively into the
  * children. The static Add instead threads one processed sample into a StackNode tree. Get finds
  * or creates a child by offset, and Increment accumulates into a node.
+ * Both Adds drop what contains an unresolved function, unless told to splice just the unresolved
+ * frames out.
  */
 using CodeTrack.Common.Communication;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
 	public class SliceableStackNode
 	{
+		// Offset carried by processed nodes whose function could not be resolved.
+		private const ulong UnresolvedOffset = ulong.MaxValue;
+
 		public ulong FunctionOffset;
 		public ulong OuterCycles;
 		public double OuterDuration;
@@ -36,9 +41,28 @@
 
 		public void Add(processedData.StackNode node)
 		{
-			// A node whose offset is ulong.MaxValue is skipped together with its whole subtree.
-			if (node.FunctionOffset == ulong.MaxValue)
+			Add(node, false);
+		}
+
+		/// <summary>
+		/// Merges a processed subtree into the children. With spliceUnresolved set, an unresolved
+		/// node is left out but its children are merged in its place. The figures of the
+		/// unresolved node itself are not carried over to any other node.
+		/// </summary>
+		public void Add(processedData.StackNode node, bool spliceUnresolved)
+		{
+			// An unresolved node never gets an item of its own. Unless splicing is asked for, its
+			// whole subtree is skipped with it.
+			if (node.FunctionOffset == UnresolvedOffset)
+			{
+				if (spliceUnresolved)
+				{
+					foreach (var n in node.Nodes)
+						Add(n, true);
+				}
+
 				return;
+			}
 
 			// Children are matched by offset with a linear scan. Merging the same subtree twice
 			// doubles its sums instead of adding new children.
@@ -54,21 +78,41 @@
 			item.Count += node.Count;
 
 			foreach (var n in node.Nodes)
-				item.Add(n);
+				item.Add(n, spliceUnresolved);
 		}
 
 		public static bool Add(StackNode node, processedData.StackSample sample, InfoCollection infos)
 		{
+			return Add(node, sample, infos, false);
+		}
+
+		/// <summary>
+		/// Threads one sample into the tree. With spliceUnresolved set, offsets missing from
+		/// infos.MethodInfos are left out and the remaining ones are linked to each other.
+		/// Returns false when the sample is rejected and the tree is unchanged.
+		/// </summary>
+		public static bool Add(StackNode node, processedData.StackSample sample, InfoCollection infos, bool spliceUnresolved)
+		{
 			var current = node;
 
-			// Rejects the entire sample when any offset is missing from infos.MethodInfos, so the
-			// tree is never extended only part of the way.
-			if (sample.FunctionOffsets.Distinct().Any(n => !infos.MethodInfos.ContainsKey(n)))
+			var hasUnresolved = sample.FunctionOffsets.Distinct().Any(n => !infos.MethodInfos.ContainsKey(n));
+
+			// Without splicing, any unresolved offset rejects the entire sample, so the tree is
+			// never extended only part of the way.
+			if (hasUnresolved && !spliceUnresolved)
 				return false;
 
-			// Each offset becomes a child of the previous one, in the order the sample lists them.
+			// Splicing still needs at least one known function to place.
+			if (hasUnresolved && !sample.FunctionOffsets.Any(n => infos.MethodInfos.ContainsKey(n)))
+				return false;
+
+			// Each offset becomes a child of the previous one that was not spliced out, in the
+			// order the sample lists them.
 			foreach (var fid in sample.FunctionOffsets)
 			{
+				if (hasUnresolved && !infos.MethodInfos.ContainsKey(fid))
+					continue;
+
 				var parent = current;
 
 				current = parent.Nodes.FirstOrDefault(n => n.FunctionId == fid);
